EditableComboBox can only be used with a mouse. As a ContentControl it can take the keyboard focus, but only a double click opens its list, and ending the choice puts the text back without saying where the focus goes. Someone working from the keyboard needs F2, F4 or Alt+Down to open the list when there are values, and a single click should give the control the focus. Once the list is left, the focus should return to the control unless it has moved elsewhere. An Escape that ends the choice should go no further, and Alt+F4 must still reach the window.

EditableComboBox derives from ContentControl, so by WPF's defaults it is focusable and is a tab stop. The only gesture the constructor wires to BeginEdit is MouseDoubleClick. A user who tabs to the control therefore lands on something that accepts the focus and then offers nothing to do with it. The class summary says the same: the text is chosen "on a double click".

The way out is just as thin. EndEdit only sets Content back to _textBlock. If the focus is inside _comboBox at that moment, the focused element leaves the tree, and WPF has to find another place for the focus, which is usually not this control. Opening the list from a key would be of little use if each choice then threw the user out of the tab order, so both ends have to be handled together.

For opening I take the keys that Windows users already know. F2 means edit in place, while F4 and Alt+Down open an ordinary ComboBox. I leave out Enter because it often belongs to a default button. I also leave out plain Up and Down as a way to step through the values: each step would assign Text, which binds two-way by default, so values the user is only passing over would reach the bound source. Opening the list keeps the choice deliberate.

Alt needs care. While it is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. A check that simply unwrapped SystemKey and compared it with F4 would take Alt+F4 away from the window. So IsBeginEditKey treats the two cases apart: under Key.System it accepts only Down with Alt as the sole modifier, and otherwise it accepts only F2 or F4 with no modifier. Ctrl+F4 and Shift+F2 are left alone too.

Take a control whose Text is "Run" and whose EnumerationValues are "Stop" and "Run", with the focus on the control. Today, pressing F2 reaches no handler of this class, so Content stays _textBlock and IsEditing stays false. With the new handler, e.Key is F2 and the modifiers are None, so BeginEdit runs, selects "Run" in _comboBox, makes it the Content and asks for the list to open. With Alt+F4 on the same control, e.Key is System and e.SystemKey is F4, so IsBeginEditKey returns false, the event stays unhandled and the window gets it.

The key handler must not act during an edit. KeyDown bubbles, so a key that _comboBox does not handle arrives at the control as well. The condition BeginEdit tests today, not editing and EnumerationValues not null, is exactly what the key handler and the click handler need too, so I move it into CanBeginEdit and use it in all three. Because of it, a control without values leaves F2 unhandled, and a host that has its own use for F2 still receives it.

A single click should also give the control the focus, otherwise a mouse user has to tab to it before F2 works. OnTextClicked calls Focus when CanBeginEdit is true and does not mark the event as handled, so a parent listening for clicks still gets them. On the second click of a double click, either the edit has already begun and the handler does nothing, or the control takes the focus just before BeginEdit passes it to _comboBox. Both orders end in the same state.

BeginEdit calls _comboBox.Focus() straight after assigning Content. At that point the new content has probably not been laid out, and WPF gives keyboard focus only to a visible element, so the call can fail. With a mouse this is easy to miss. With the keyboard it matters, most of all when Text matches none of the values and there is no selected item for the opened list to move the focus to. Calling UpdateLayout first puts _comboBox into the visual tree, so that Focus can succeed. It costs one layout pass per edit, which is acceptable for a user gesture.

In EndEdit I read _comboBox.IsKeyboardFocusWithin before swapping Content, because afterwards the answer is lost. If it is true, the control takes the focus; if it is false, the user has tabbed or clicked elsewhere and the focus stays there. Always calling Focus would be shorter, but it would pull the user back after every Tab out of the list. EndEdit can also run twice for one choice, since DropDownClosed calls it and the handler that takes the chosen value probably does as well, so it now returns at once when no edit is in progress.

The Escape handler on _comboBox ends the edit but leaves the event unhandled, so the same key press can go on to a dialog and cancel it. I set e.Handled there. While the list is open, ComboBox handles Escape itself and the edit then ends through DropDownClosed, so this only concerns an Escape pressed while the list is closed but _comboBox is still the content.

The public properties and the dependency properties keep their names and meaning. EditableValueMonitoringControl clears and sets bindings on TextProperty and EnumerationValuesProperty, and that works as before. What it may notice is that the control now takes the focus on a click and after an edit. If that host reacts to focus changes, this still has to be checked.

Tests need an STA thread and a shown window. They should pin down that F2, F4 and Alt+Down each turn IsEditing to true, that Alt+F4 does not and stays unhandled, and that F2 stays unhandled when EnumerationValues is null. They should also check that the focus is on the control after a choice and after Escape, that it stays on the other element when the user tabs away, and that Text is unchanged after Escape.

@@ -8,8 +8,10 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.Controls
 {
     /// <summary>
-    /// A text shown as a text block and chosen, on a double click, among the values of its enumeration;
+    /// A text shown as a text block and chosen among the values of its enumeration, on a double click or,
+    /// when the control has the keyboard focus, on F2, F4 or Alt+Down;
     /// the value chosen becomes the text, Escape or closing the list without a choice keeps it.
+    /// The keyboard focus returns to the control once the list is left, unless it has moved elsewhere.
     /// </summary>
     public class EditableComboBox : ContentControl
     {
@@ -41,11 +43,14 @@
             {
                 if (e.Key == Key.Escape)
                 {
+                    e.Handled = true;
                     this.EndEdit();
                 }
             };
             this.Content = this._textBlock;
             this.MouseDoubleClick += (s, e) => this.BeginEdit();
+            this.MouseLeftButtonDown += this.OnTextClicked;
+            this.KeyDown += this.OnTextKeyDown;
         }
 
         /// <summary>Gets or sets the text.</summary>
@@ -75,15 +80,51 @@
             get { return this.Content == this._comboBox; }
         }
 
+        private bool CanBeginEdit
+        {
+            get { return !this.IsEditing && this.EnumerationValues != null; }
+        }
+
+        private static bool IsBeginEditKey(KeyEventArgs e)
+        {
+            // While Alt is held the key is reported in SystemKey; Alt+F4 is left to the window.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+            }
+
+            return (e.Key == Key.F2 || e.Key == Key.F4) && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        private void OnTextClicked(object sender, MouseButtonEventArgs e)
+        {
+            if (this.CanBeginEdit)
+            {
+                this.Focus();
+            }
+        }
+
+        private void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.CanBeginEdit && IsBeginEditKey(e))
+            {
+                this.BeginEdit();
+                e.Handled = true;
+            }
+        }
+
         private void BeginEdit()
         {
-            if (this.IsEditing || this.EnumerationValues == null)
+            if (!this.CanBeginEdit)
             {
                 return;
             }
 
             this._comboBox.SelectedItem = this.Text;
             this.Content = this._comboBox;
+
+            // The combo box can take the keyboard focus only once the layout has made it visible.
+            this.UpdateLayout();
             this._comboBox.Focus();
             this._comboBox.IsDropDownOpen = true;
         }
@@ -99,7 +140,18 @@
 
         private void EndEdit()
         {
+            if (!this.IsEditing)
+            {
+                return;
+            }
+
+            // Once the combo box has left the tree it can no longer tell whether it had the focus.
+            bool hadFocus = this._comboBox.IsKeyboardFocusWithin;
             this.Content = this._textBlock;
+            if (hadFocus)
+            {
+                this.Focus();
+            }
         }
     }
 }
